Freehand strokes on a scratchpad page go wrong when more than one finger touches it. If the drawing finger lifts first, the stroke jumps to the remaining finger and is saved with a false line across the page. A stroke should contain only the path of the finger that started it and be saved when that finger lifts; other fingers should add nothing until a fresh touch. Likewise, a stroke still under way when the page is switched or cleared should be dropped, not end up on the new or emptied page, and the rest of that gesture should leave no stroke behind.

The touch handler reads one position at the top with e.GetX() and e.GetY(), before it looks at which action arrived. Those overloads without an argument report the pointer at index 0. With a single finger on the glass that is always the finger that is drawing, so the code is right for the common case. Nothing in the handler remembers which finger began the stroke, though, and that gap is where the trouble starts.

An index in a MotionEvent is only a position in that event's list of pointers. When a finger leaves, the ones behind it move up, so index 0 can mean a different finger from one event to the next. The pointer id is the stable name: a finger keeps it from touching down until it lifts. The stroke therefore has to be tied to an id, and the index looked up afresh for each event.

Take finger A with id 0, down at (10, 10) and moved to (20, 10). Finger B with id 1 then lands at (200, 300), and A lifts. That lift is a PointerUp, which matches none of the tested actions and falls through to the base class, so drawingPoints keeps its two points. The next move holds only B, now at index 0. If B is at (201, 300), that point is appended, and lifting B saves (10, 10), (20, 10), (201, 300). The header says two or more points are drawn as a polyline, so the page gains a long line that nobody drew.

With the drawing finger remembered, the same input behaves properly. The touch down records id 0. When A lifts, the id at e.ActionIndex equals the recorded one, so the stroke (10, 10), (20, 10) is stored, the page is serialized and the buffer is reset. The move from B at (201, 300) finds no stroke in progress and returns true without touching anything. When B finally lifts there is nothing to save, so page.Data has gained exactly one stroke.

The comparison has to use ActionMasked instead of Action. For a PointerUp, the raw action value also carries the pointer index in its higher bits, so a plain comparison would match only when the lifting finger sits at index 0. Down, Move, Up and Cancel carry no such index, so switching those comparisons to the masked value leaves them matching what they match today. I prefer reading the masked action once to mixing both forms in one method.

I could keep the stroke open when the drawing finger lifts and wait for the final Up, but then the saving would depend on a finger that has nothing to do with the stroke. Handing the stroke over to the remaining finger is the very fault I am removing. Starting a second stroke for that finger would amount to multi-finger drawing, which is a different feature. Finishing at the lift fits what the header already promises: lifting the finger saves the stroke.

Forgetting the id when the stroke ends matters as much as recording it. Android can give a freed id to the next finger that lands, so after A lifts and B stays, a third finger may well arrive with id 0 again. If the old id were still held, that finger would silently continue a stroke that is already saved. Setting the field to NoPointer closes that off, and -1 is safe for the purpose because real ids are never negative.

There is a quieter multi-finger effect. A move event is sent when any finger moves, and it carries the current position of all of them. If A rests at (10, 10) while B slides, each event repeats (10, 10) for A, and today each repetition is appended. A tap meant as a dot becomes a list of identical points, which the header says is drawn as a polyline and not as a dot. I skip a repeated position, but only while more than one pointer is down, so that a one-finger stroke records precisely the points it records now.

The page property has a related weakness. When the value differs, it unloads the old page's data and moves on, but the buffer is left alone. If that happens while a finger is down, the points drawn over the old page stay in drawingPoints, and the later lift adds them to the new page's data. ClearData has the same hole: it empties the stored strokes, yet the stroke in progress survives and is written to the freshly emptied page when the finger lifts.

For a page switch I considered saving the partial stroke to the old page before leaving it. That keeps a little ink, but it would make a setter write a page, and the old page may be on its way out for some other reason, such as being deleted; writing it then could be harmful. Dropping the partial stroke matches how a cancelled gesture is already treated. For ClearData, dropping it is the only reading that makes sense, since the user asks for an empty page.

Emptying the buffer alone in those two places would not be enough. The finger is still down, so further moves would rebuild a stroke on the new page from the middle of the gesture. The move branch also counts on a previous point, as its comment about the invalid area shows, and an empty buffer would probably make that lookup fail. Resetting the points and the id together means the rest of the gesture is ignored until the next touch down. That is why both live in one small helper, which the cancel branch uses as well.

The final Up needs its own condition. Today it always adds whatever the buffer holds, which would be an empty stroke once the drawing finger has already lifted or the page has been switched. Saving only while an id is held avoids storing such blanks. It still returns true in every case, as it does now. A Cancel that arrives after the drawing finger has lifted only resets an already empty buffer, so the saved stroke stays where it is.

For callers little moves. Scratchpad constructs the view with a context and a page and reads Page back from it, and neither the constructor's signature nor that getter is affected. The stored form of a stroke is the same list of points, so pages saved earlier should load as before. A PointerUp from a finger that is not drawing keeps falling through to the base class. The header has to change, since it says every move appends and mentions only cancellation as a reason to discard.

A test should drive the view with built motion events. One case lifts the first of two fingers, moves the second, lifts it, and expects a single stroke holding only the first finger's points. Another lifts the second finger first and expects the first to carry on drawing. Two more switch the page and call ClearData in the middle of a stroke, then send a move and a lift, and expect no stroke to appear. An ordinary one-finger stroke should be pinned too, with its points unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user draw freehand on a scratchpad page. A touch down starts a stroke in drawingPoints,
- * each move appends to it, and lifting the finger copies the points into page.Data as a new
- * stroke, saves the page and clears the buffer. A cancelled gesture simply discards the buffer.
+ * each move of the finger that started it appends to it, and lifting that finger copies the
+ * points into page.Data as a new stroke, saves the page and clears the buffer, even if other
+ * fingers stay down. Those other fingers draw nothing. A cancelled gesture, a change of page or
+ * clearing the page simply discards the buffer.
  * Draw paints every stored stroke and then the stroke in progress, using a polyline for two or
  * more points and a dot for one point; an empty stroke draws nothing.
  */
@@ -23,6 +25,16 @@
 		private ScratchpadPage page;
 		private List<PointF> drawingPoints;
 		/// <summary>
+		/// This stands for no finger; real pointer ids are never negative.
+		/// </summary>
+		private const int NoPointer = -1;
+		/// <summary>
+		/// This is the id of the finger that is drawing the stroke in drawingPoints. It is NoPointer
+		/// when no stroke is in progress, and then moves and lifts are ignored until the next touch
+		/// down.
+		/// </summary>
+		private int activePointerId = NoPointer;
+		/// <summary>
 		/// This tracks the area around the latest points; it grows on each move and is reset to
 		/// empty after every draw.
 		/// </summary>
@@ -68,16 +80,54 @@
 			return Rectangle.Ceiling(new(point.X - ScaledRendering.MM(2), point.Y - ScaledRendering.MM(2), ScaledRendering.MM(4), ScaledRendering.MM(4)));
 		}
 
+		/// <summary>
+		/// Stores the stroke in progress on the page, saves the page and ends the stroke.
+		/// </summary>
+		private void FinishStroke()
+		{
+			// ToArray copies the points, so resetting the buffer below leaves the saved stroke
+			// intact.
+			page.Data.Add(new(drawingPoints.ToArray()));
+			page.Serialize();
+			ResetStroke();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Empties the buffer and forgets the drawing finger, so the rest of the current gesture
+		/// draws nothing.
+		/// </summary>
+		private void ResetStroke()
+		{
+			drawingPoints.Clear();
+			activePointerId = NoPointer;
+		}
+
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			PointF newPoint = new(e.GetX(), e.GetY());
-			if (e.Action == MotionEventActions.Down) {
+			// The masked action leaves out the pointer index that PointerUp carries.
+			MotionEventActions action = e.ActionMasked;
+			if (action == MotionEventActions.Down) {
+				// The finger that opens the gesture owns the stroke until it lifts.
+				activePointerId = e.GetPointerId(0);
+				PointF newPoint = new(e.GetX(), e.GetY());
 				drawingPoints.Add(newPoint);
 				invalidRectangle = CreateInvalidRectangle(newPoint);
 				Invalidate(invalidRectangle);
 				return true;
 			}
-			else if (e.Action == MotionEventActions.Move) {
+			else if (action == MotionEventActions.Move) {
+				if (activePointerId == NoPointer)
+					return true;
+				// The index of a finger changes when another one lifts, so it is looked up by id.
+				int pointerIndex = e.FindPointerIndex(activePointerId);
+				if (pointerIndex < 0)
+					return true;
+				PointF newPoint = new(e.GetX(pointerIndex), e.GetY(pointerIndex));
+				// A move of another finger repeats the position of the drawing finger. Skipping the
+				// repeat keeps a resting finger a dot.
+				if (e.PointerCount > 1 && newPoint == drawingPoints[drawingPoints.Count - 1])
+					return true;
 				drawingPoints.Add(newPoint);
 				// On the first move after a draw, the area covers both the new point and the
 				// previous one, so the segment joining them is included.
@@ -88,19 +138,21 @@
 				Invalidate(invalidRectangle);
 				return true;
 			}
-			else if (e.Action == MotionEventActions.Up) {
-				// ToArray copies the points, so clearing drawingPoints below leaves the saved
-				// stroke intact.
-				page.Data.Add(new(drawingPoints.ToArray()));
-				page.Serialize();
-				drawingPoints.Clear();
-				Invalidate();
-				return true;
-			}
-
-			if (e.Action == MotionEventActions.Cancel) {
+			else if (action == MotionEventActions.PointerUp && e.GetPointerId(e.ActionIndex) == activePointerId) {
+				// The drawing finger lifted while another one stays down, so its stroke is complete.
+				FinishStroke();
+				return true;
+			}
+			else if (action == MotionEventActions.Up) {
+				// Nothing is left to save if the stroke already ended earlier in the gesture.
+				if (activePointerId != NoPointer)
+					FinishStroke();
+				return true;
+			}
+
+			if (action == MotionEventActions.Cancel) {
 				// A cancelled gesture discards its partial points so they do not join the next stroke.
-				drawingPoints.Clear();
+				ResetStroke();
 				Invalidate();
 				return true;
 			}
@@ -133,6 +185,9 @@
 				// The old page's data is unloaded before switching, and assigning the same page
 				// does nothing.
 				if (value != page) {
+					// A stroke in progress belongs to the old page, so it must not be saved on the
+					// new one.
+					ResetStroke();
 					if (page != null)
 						page.UnloadData();
 					page = value;
@@ -143,6 +198,8 @@
 
 		public void ClearData()
 		{
+			// A stroke in progress is cleared as well, or lifting the finger would put it back.
+			ResetStroke();
 			page.Data.Clear();
 			page.Serialize();
 			Invalidate();
